When a server query for template fields fails, even for a moment, every passing in that batch and the participant being looked up are silently lost, because the failure looks the same as a bib with no record. Displayboards, sending and triggers never see them.

Queued passings and participants should survive a short outage and be delivered in arrival order once the server answers. Waiting must be bounded, with a logged message when notices are given up. A backlog should be fetched in portions of limited size, and an unexpected lookup error must not end the passings loop. Other users of these lookups should see no difference.

The two background loops both depend on one question to the server: which field values belong to this bib. For passings the question covers a whole batch, for participants one bib at a time. Today both go through GetFieldsAsync, which after an exception returns an empty list, so callers see no records rather than an error. That suits a caller who only wants to show something, but it is the wrong answer for a loop that has already taken its work out of the queue.

Take two passings with bibs 12 and 7 that arrive while the server is briefly unreachable. The passings loop copies them and clears _passingsQueue, then asks with the filter "bib=12 OR bib=7". The query throws, the lookup receives an empty list, FirstOrDefault finds nothing for either bib, and the result is a non-null list with no items. The foreach runs zero times. Both passings are gone, and nothing downstream can tell this from two unknown bibs.

The participants loop has the same gap in a smaller form. GetParticipantWithTemplatesAsync takes the first record of an empty list, gets null, and the loop moves on with continue. Its comment says null means the bib has no record on the server, which is not true when the query has failed. A new registration that coincides with a network hiccup therefore never fires its trigger.

There is a second weakness in the passings loop. The await on GetPassingsWithTemplatesAsync stands outside any try block, inside an async void method. An exception that escapes there, for example while the template fields are being collected or a PelvaNorPassing is built, ends the loop and would normally take the process down with it. The per-consumer try blocks further in do not help, since they start only once the list exists.

The need, then, is to tell "the server answered and has no such bib" from "the server did not answer", and to act differently on the second. I do this in one private method, QueryTemplateFieldsAsync, which both lookups use. With keepTrying set it asks the event client directly, so the exception reaches it instead of being turned into an empty list. A null reply counts as unanswered too, and an empty reply is a real answer that is returned at once.

I do not put the repetition into GetFieldsAsync itself. That method is public, and other code probably calls it from the user interface, where a wait of minutes would be worse than an empty result. For the same reason keepTrying is an optional parameter that defaults to false. In that case the helper does what the lookups do now: it refreshes the fields, calls GetFieldsAsync and hands back whatever comes. Only the two loops pass true.

Another option is to put a failed batch back at the front of _passingsQueue and let the next wake-up handle it. That needs an attempt counter kept beside the queue, and every new passing would signal the loop and cause an immediate new request against a server that is down. Waiting inside the lookup is simpler. Newer passings just collect behind the held batch, so arrival order is kept without extra bookkeeping, and the same holds for the participants still in their ConcurrentQueue.

The pauses start at one second and double to 2, 4 and 8, then stay at 10. I keep the ceiling low because these are live events: once the server is back, a passing should not sit for another minute. With 20 attempts there are 19 pauses, which add up to 165 seconds plus the time the requests themselves take. That covers a short drop-out. A longer one still loses the notices whose attempts run out, but now with a log message naming the filter and therefore the bibs.

Trying forever would be wrong, since some failures are permanent. A template may contain a field expression the server rejects, and then every query fails however healthy the connection is. Giving up after a fixed number of attempts lets the loop reach later work. The field list is also rebuilt on every attempt, so if someone corrects the template while the loop is waiting, the next attempt already uses the corrected fields.

Holding a batch has a consequence: the queue behind it can grow. If everything were then taken at once, the OR filter would have one term per passing, and a very long filter is itself a plausible reason for a request to fail. I therefore take at most 100 passings per query. With 250 queued, the loop now asks three times, for 100, 100 and 50, where today it would send 250 terms in one filter. When something remains, the loop sets its own event so that the next portion does not wait for the timeout.

Taking the portion stays under the same lock as before, and RemoveRange removes exactly the items that were copied from the front. A passing added meanwhile lands at the end of the list. An empty wake-up still works, because Take yields nothing, RemoveRange(0, 0) is valid and no further signal is set.

With the example from above, suppose the first two attempts fail and the third succeeds. The loop pauses one second, then two, and then receives the records for 12 and 7. Both passings are built with their own ReceivedAt and go on to the consumers in order, about three seconds late plus request time. A passing with bib 99 that the server does not know behaves as it does now: the query succeeds on the first attempt, no record matches, and it is skipped without any pause.

Late delivery is a change someone watching a displayboard could notice, since a passing may now appear up to a few minutes after it happened. ReceivedAt still carries the true time of arrival, so consumers can judge its age. Whether any of them should ignore old passings still has to be checked, but losing the passing is the worse default. Callers that feed the queue, such as ExporterReceiver and the bulk sender view, keep calling OnPassingReceived as they do now.

A test should pin down the difference between failure and absence. With an event client that throws twice and then answers, both passings must come out, in order, with their original ReceivedAt. With a client that always throws, the lookup must return null after 20 attempts when asked to keep trying, and return an empty list after a single attempt when not. An empty answer must cause exactly one query. Finally, 250 queued passings should lead to three queries that together cover each passing once. The delays would have to be made replaceable for such tests to run quickly, which I leave out here.

@@ -203,9 +203,11 @@
                 while (_participantsQueue.TryDequeue(out var participant))
                 {
                     // Each participant costs one server query, unlike passings, which are fetched
-                    // in one batch. A null result means the bib has no record on the server, and
-                    // the participant is dropped without any trigger.
-                    var item                                     = await GetParticipantWithTemplatesAsync(participant);
+                    // in batches. While the server does not answer, the loop stays with this
+                    // participant and the others wait in the queue. A null result means the bib has
+                    // no record on the server or the lookup was given up (which is logged), and the
+                    // participant is dropped without any trigger.
+                    var item                                     = await GetParticipantWithTemplatesAsync(participant, keepTrying: true);
                     if (item == null)
                         continue;
 
@@ -242,17 +244,15 @@
     /// <summary>
     /// Refreshes the template field list, then asks the server for those fields for one bib, for
     /// example filter "bib=42". Only the first record returned is used. The result keeps the
-    /// participant's ReceivedAt.
-    /// </summary>
-    internal async Task<PelvaNorParticipant?> GetParticipantWithTemplatesAsync(Participant participant)
-    {
-        RefreshTemplateFieldsInUse();
-
-        var fields                                     = _pelvaNorTemplateFieldsInUse;
+    /// participant's ReceivedAt. With keepTrying a failed query is repeated for a while before null
+    /// is returned; without it a failure gives null at once.
+    /// </summary>
+    internal async Task<PelvaNorParticipant?> GetParticipantWithTemplatesAsync(Participant participant, bool keepTrying = false)
+    {
         var filter                                     = $"bib={participant.Bib}";
 
-        var dtos                                       = await GetFieldsAsync(fields, filter);
-        var dto                                        = dtos.FirstOrDefault();
+        var (dtos, fields)                             = await QueryTemplateFieldsAsync(filter, keepTrying);
+        var dto                                        = dtos?.FirstOrDefault();
         if (dto != null)
             return new PelvaNorParticipant(participant, dto.Item, fields) { ReceivedAt = participant.ReceivedAt };
         return null;
@@ -318,9 +318,17 @@
     private List<ExporterPassing>        _passingsQueue      = new();
 
     /// <summary>
-    /// Collects all passings that arrived during one wait and enriches them with a single server
-    /// query, then hands each passing to displayboards, bulk sending, triggers and the
-    /// PassingReceived event, in that order.
+    /// Upper limit for one batch. It keeps the OR filter at a reasonable length when many passings
+    /// have piled up while the server was not answering.
+    /// </summary>
+    private const int MaxPassingsPerQuery                    = 100;
+
+    /// <summary>
+    /// Collects the passings that arrived during one wait, at most MaxPassingsPerQuery of them, and
+    /// enriches them with a single server query, then hands each passing to displayboards, bulk
+    /// sending, triggers and the PassingReceived event, in that order. While the server does not
+    /// answer, the loop holds on to its batch and newer passings wait in the queue, so the order of
+    /// arrival is kept.
     /// </summary>
     private async void OnPassingsThread()
     {
@@ -332,19 +340,35 @@
 
 
             List<ExporterPassing> localPassings;
-            // Copy and clear under the same lock used by OnPassingReceived. A passing added during
-            // this block goes into the next batch and is not lost.
+            bool morePassings;
+            // Take the oldest passings under the same lock used by OnPassingReceived. Whatever stays
+            // behind or is added later goes into the next batch and is not lost.
             lock (_passingsQueue)
             {
-                localPassings                              = _passingsQueue.ToList();
-                _passingsQueue.Clear();
+                localPassings                              = _passingsQueue.Take(MaxPassingsPerQuery).ToList();
+                _passingsQueue.RemoveRange(0, localPassings.Count);
+                morePassings                               = _passingsQueue.Any();
             }
+
+            // The loop signals itself, so the rest of a backlog does not wait for the timeout.
+            if (morePassings)
+                _passingEvent.Set();
             
             if (localPassings.Any())
             {
-                // A null list only happens when the field query itself yields null. Passings whose
-                // bib has no record are left out of the list.
-                var passings                               = await GetPassingsWithTemplatesAsync(localPassings);
+                // The list stays null when the lookup was given up or failed unexpectedly. Passings
+                // whose bib has no record are left out of the list.
+                List<PelvaNorPassing>? passings            = null;
+                try
+                {
+                    passings                               = await GetPassingsWithTemplatesAsync(localPassings, keepTrying: true);
+                }
+                catch (ThreadAbortException) { return; }
+                catch (Exception e)
+                {
+                    _app.Log.Log(e, $"Error OnPassingsThread(): GetPassingsWithTemplatesAsync(): {e.Message}");
+                }
+
                 if (passings != null)
                     foreach (var passing                       in passings)
                     {
@@ -431,18 +455,16 @@
     
     /// <summary>
     /// Builds one OR filter for the whole batch. A passing whose bib is missing from the reply is
-    /// skipped, so the result can hold fewer items than the input.
-    /// </summary>
-    internal async Task<List<PelvaNorPassing>?> GetPassingsWithTemplatesAsync(List<ExporterPassing> exporterPassings)
-    {
-        RefreshTemplateFieldsInUse();
-        
-        var fields                                     = _pelvaNorTemplateFieldsInUse;
+    /// skipped, so the result can hold fewer items than the input. With keepTrying a failed query is
+    /// repeated for a while and null means it was given up; without it a failure gives an empty list.
+    /// </summary>
+    internal async Task<List<PelvaNorPassing>?> GetPassingsWithTemplatesAsync(List<ExporterPassing> exporterPassings, bool keepTrying = false)
+    {
         // For passings with bibs 12, 7 and 12 the filter is "bib=12 OR bib=7 OR bib=12". Repeated
         // bibs are left in the filter.
         var filter                                     = string.Join(" OR ", exporterPassings.Select(e => $"bib={e.Bib}")) ?? "";
         
-        var dtos = await GetFieldsAsync(fields, filter);
+        var (dtos, fields)                             = await QueryTemplateFieldsAsync(filter, keepTrying);
         if (dtos != null)
         {
             var passings                                   = new List<PelvaNorPassing>();
@@ -539,6 +561,68 @@
         fields                                         = PelvaNorTemplateParser.RemoveEmptyOrDuplicate(fields);
         _pelvaNorTemplateFieldsInUse                    = fields;
     }
+
+    /// <summary>
+    /// Number of times a worker loop asks the server before it gives up on a lookup. Together with
+    /// the pauses below this bridges an outage of roughly two and a half minutes.
+    /// </summary>
+    private const int MaxLookupAttempts                     = 20;
+    /// <summary>
+    /// The pause between attempts doubles from one second up to this limit. It is kept short so
+    /// that waiting notices go out soon after the server is back.
+    /// </summary>
+    private const int MaxLookupPauseSeconds                 = 10;
+
+    /// <summary>
+    /// Queries the template fields for a filter and returns the records together with the field list
+    /// that was asked for. Without keepTrying there is one attempt through GetFieldsAsync, where a
+    /// failure looks like "no records". With keepTrying a failure is told apart from an empty reply:
+    /// the query is repeated, and null records mean that all attempts have failed.
+    /// </summary>
+    private async Task<(List<FieldModel>? dtos, List<string> fields)> QueryTemplateFieldsAsync(string filter, bool keepTrying)
+    {
+        if (!keepTrying)
+        {
+            RefreshTemplateFieldsInUse();
+            var fields                                 = _pelvaNorTemplateFieldsInUse;
+            return (await GetFieldsAsync(fields, filter), fields);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Rebuilt on every attempt, so a template corrected in the meantime is used.
+                RefreshTemplateFieldsInUse();
+                var fields                             = _pelvaNorTemplateFieldsInUse;
+                List<FieldModel>? dtos                 = await (await GetEventClientAsync(false)).GetFieldsAsync(fields, filter);
+                if (dtos == null)
+                    throw new InvalidOperationException("The server returned no field data.");
+
+                if (attempt > 1)
+                    _app.Log.Log($"Fetched fields for {filter} from server after {attempt} attempts");
+                return (dtos, fields);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception e)
+            {
+                // A permanent error, such as a field the server rejects, must not block the loop
+                // forever.
+                if (attempt >= MaxLookupAttempts)
+                {
+                    _app.Log.Log(e, $"Giving up fetching fields for {filter} after {attempt} attempts: {e.Message}");
+                    return (null, _pelvaNorTemplateFieldsInUse);
+                }
+
+                // Only the first failure is logged, the ones in between would just repeat it.
+                if (attempt == 1)
+                    _app.Log.Log(e, $"Error fetching fields for {filter} from server, trying again: {e.Message}");
+
+                // Pauses of 1, 2, 4 and 8 seconds, then always the limit.
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(1 << (attempt - 1), MaxLookupPauseSeconds)));
+            }
+        }
+    }
     
     
     /// <summary>
@@ -993,7 +1077,7 @@
     }
 
     /// <summary>
-    /// Central field query used by the participant and passing lookups. After an exception it
+    /// Central field query for every lookup that does not keep trying. After an exception it
     /// returns an empty list, so callers see "no records" rather than an error.
     /// </summary>
     public async Task<List<FieldModel>> GetFieldsAsync(IList<string> fields, string? filter = null)
